The guestbook list loses the admin's place. Sending checked entries to the operation page and returning opens the list on its default filter at the first page, so cleaning up a long filtered list means searching and paging again each time. The admin should come back once to the same state, author name and page, or to the last remaining page if the list has shrunk. An address that carries its own State still decides the view.

Paging must also follow the last search. Values changed without searching should not affect the rows, and the controls should return to the searched values.

The list has two inputs that decide its rows, the `ddlState` dropdown and the `tbAuthorName` box, plus the pager's current index. On a fresh opening only one of the three can be supplied from outside: `State`, read from the request. The author name and the page number have no way in, so any fresh opening starts with whatever the box and the pager begin with.

That matters because of how `Operation` leaves. It redirects with `Action` and `GuestBookID` only, and nothing about the current view goes along or is kept behind. The operation page builds its return address to the list with just a `ModuleTypeName` parameter, so the admin arrives back without even the state filter. The list then binds as if it had never been used.

There is a second, smaller fault in the same area, and it affects what I can safely remember. `MyDataBind` reads the controls directly each time. A page change posts the whole form, so if the admin types a new name and then clicks a page number, the row query uses the new name while `Pager.RecordCount` still belongs to the old one. The comment in `Pager_PageChanged` says the filters are unchanged, but nothing enforces that.

Take a search with an empty author box that counts 45 rows at a page size of 20, so three pages. The admin types "Li", does not search, and clicks page 2. Today the query asks for rows of "Li" starting at offset 20. If "Li" has six entries the page comes up empty, under a pager that still offers three pages. With the filter of the last search held separately, the same click asks for rows 21 to 40 of the unfiltered list, which is what the pager promises.

So I first separate the filters that have been applied from the values sitting in the controls. `AppliedState` and `AppliedAuthorName` live in `ViewState`, because they belong to this one rendering of the page and must survive its postbacks. The pager probably keeps its own index and count in the same place, so this adds no new kind of dependency. `ApplyFilter` copies the controls into them at exactly two moments: the fresh opening and the search button. Both the count and the row query then read only the applied values.

On a page change I also put the applied values back into the controls. Leaving "Li" in the box above rows that are not filtered by it would be misleading, and the admin would have no sign of which filter is in force. The cost is that a half-typed name is lost when paging, which I accept. Assigning `ddlState.SelectedValue` is safe here, since the applied state was taken from that same dropdown.

For the trip to the operation page I use the session. Passing the view along in the redirect address looks natural, since `State` is already read from the request, but it works only if the operation page carries those parameters through and puts them on its return link. Its return address has only the module type name, so that route needs a change outside this page. The session lets the list restore itself without the other page knowing anything about it.

The saved object is a small serializable class holding the state, the author name and the page index. Plain strings and an integer keep it usable if the session is stored out of process. The key includes `MyBlogData.ID`, so an admin who works on two blogs in one session does not get one blog's filter on the other. Two tabs on the same blog share an entry and the later departure wins, which is acceptable for a convenience. I still have to check that the page's markup does not switch session state off.

The saved view must not become sticky. If it stayed in the session, every later opening of the list from a menu would bring back an old filter. I therefore take it out on every fresh opening, whether or not it is used, so it works at most once. An admin who abandons the operation page and opens the list without a `State` some time later gets the old view that one time, and a reload after that starts from the default again.

An explicit `State` in the request has priority. A link that asks for one state expects that state at the start of the list, and today it gets that, so the saved view is discarded in that case and not mixed with the request. A `State` value that the dropdown does not contain still leaves the default selected, because the `FindByValue` check keeps guarding the selection. The restored state goes through the same check, so a value no longer on offer falls back in the same way.

Restoring the page number has an ordering trap. The pager can judge a page index only against a record count, and on a fresh opening the count is not known until `MyDataBind` has run its count query. Setting the index beforehand could let the control reduce it to page 1. For that reason the wanted page travels as an argument into a private overload, which applies it right after `Pager.RecordCount` is assigned. The existing one-argument form stays and passes the pager's current index, so the other calls keep their shape.

The list may well be shorter on return, since deleting is the purpose of the trip. Suppose the admin is on page 3 of 45 entries by "Li", with five rows there, and deletes all five. The recount gives 40, which is two pages. Today the return opens page 1 of everything. With the saved view the state and "Li" are restored, the wanted page 3 is lowered to `Pager.PageCount`, which is 2, and the query takes 20 rows from offset 20. Without that limit the query could start at offset 40 and show nothing.

If every match is gone, the count is zero and I leave the pager's index alone, so the offset stays at the start and the admin sees an empty list under the filter they had. On a search the handler has already set the index to 1, so the new branch does nothing there. Saving happens before `Response.Redirect`, because that call ends the response. It also happens when no row is checked, which is right, as the redirect happens then too.

Tests should pin down the round trip: search for a name, go to page 3, delete, come back, and expect the same state, name and page. Next to it belong the shrunken list landing on page 2, a second fresh opening showing the default, and an address with its own `State` ignoring the saved view. One more should change the name without searching, turn the page, and expect rows and controls to match the last search.

@@ -3,8 +3,10 @@
  * author-name filter and paging, and sends the checked entries to a separate operation page.
  * Page_Load first checks that the module exists and that the member holds right 42; on failure it
  * reports through Handler and stops. MyDataBind runs both the count and the page query with the
- * same filters, so the pager total matches the rows shown. The search button goes back to page 1
- * and recounts, while a page change reuses the stored count.
+ * same applied filters, so the pager total matches the rows shown. The search button applies the
+ * values of the filter controls, goes back to page 1 and recounts, while a page change reuses the
+ * applied filters and the stored count. The view is saved in the session on the way to the
+ * operation page and restored once, when the list is next opened without a State of its own.
  */
 using System;
 using System.Web;
@@ -36,6 +38,46 @@
         /// queries to this module's entries.
         /// </summary>
         protected ModuleType MyModuleType; //模块类型
+
+        /// <summary>
+        /// The view the admin leaves behind when going to the operation page. It is serializable
+        /// so that it also fits a session stored outside the process.
+        /// </summary>
+        [Serializable]
+        private class ListPosition
+        {
+            public string State;
+            public string AuthorName;
+            public int PageIndex;
+        }
+
+        /// <summary>
+        /// The state filter behind the rows on screen. The controls may hold values that have not
+        /// been searched for yet, so the queries read the applied filters and not the controls.
+        /// </summary>
+        private string AppliedState
+        {
+            get { return (string)ViewState["AppliedState"]; }
+            set { ViewState["AppliedState"] = value; }
+        }
+
+        /// <summary>
+        /// The author-name filter behind the rows on screen.
+        /// </summary>
+        private string AppliedAuthorName
+        {
+            get { return (string)ViewState["AppliedAuthorName"]; }
+            set { ViewState["AppliedAuthorName"] = value; }
+        }
+
+        /// <summary>
+        /// Session key of the saved view; each blog has its own.
+        /// </summary>
+        private string PositionKey
+        {
+            get { return "GuestBookManage.Position." + MyBlogData.ID; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //模块类型
@@ -66,7 +108,18 @@
             {
                 //处理要加载的留言状态                
                 string State = Caltenix.Web.Request.ReadParamsString("State",string.Empty);
-                // Preselects the state from the request only when the dropdown has that value;
+                int PageIndex = Pager.CurrentPageIndex;
+                // The saved view is removed on every fresh opening, so it is used at most once. A
+                // State in the request asks for a view of its own and wins over the saved one.
+                ListPosition Saved = Session[PositionKey] as ListPosition;
+                Session.Remove(PositionKey);
+                if (Saved != null && string.IsNullOrEmpty(State))
+                {
+                    State = Saved.State;
+                    tbAuthorName.Text = Saved.AuthorName;
+                    PageIndex = Saved.PageIndex;
+                }
+                // Preselects the requested or saved state only when the dropdown has that value;
                 // otherwise the default stays. The current item is deselected first because a
                 // DropDownList with two selected items throws when it renders.
                 if (ddlState.Items.FindByValue(State) != null)
@@ -75,28 +128,50 @@
                     ddlState.Items.FindByValue(State).Selected =true;//根据打开的页面进行最终定位
                 }
 
-                MyDataBind(true);
-            }
+                ApplyFilter();
+                MyDataBind(true, PageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values of the filter controls the ones the queries use.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            AppliedState = ddlState.SelectedValue;
+            AppliedAuthorName = tbAuthorName.Text;
         }
 
         protected void MyDataBind(bool ReloadRecordCount)
         {
+            MyDataBind(ReloadRecordCount, Pager.CurrentPageIndex);
+        }
+
+        private void MyDataBind(bool ReloadRecordCount, int PageIndex)
+        {
             Braletro.Public.BusinessRules.GuestBook bGuestBook = new Braletro.Public.BusinessRules.GuestBook();
-            short State = Caltenix.DataType.Convert.ToInt16(ddlState.SelectedValue, -1, 32767, -1);
+            short State = Caltenix.DataType.Convert.ToInt16(AppliedState, -1, 32767, -1);
             if (ReloadRecordCount)
             {
                 // The total is only recounted when the filters may have changed; the pager uses it
                 // to work out the number of pages.
-                Pager.RecordCount = bGuestBook.RecordCount(MyModuleType.TypeName,MyBlogData.ID,-1, State, tbAuthorName.Text);
+                Pager.RecordCount = bGuestBook.RecordCount(MyModuleType.TypeName,MyBlogData.ID,-1, State, AppliedAuthorName);
+                // The wanted page can only be set once the total is known. Entries may have been
+                // deleted since it was saved, so it is limited to the last page there is.
+                if (PageIndex > 1 && Pager.PageCount > 0)
+                {
+                    Pager.CurrentPageIndex = Math.Min(PageIndex, Pager.PageCount);
+                }
             }
             // The row offset comes from the 1-based page index: page 3 with PageSize 20 skips
             // (3-1)*20 = 40 rows and takes 20.
-            rpGuestBook.DataSource = bGuestBook.LoadDataSet(MyModuleType.TypeName, MyBlogData.ID, -1, State, tbAuthorName.Text, (Pager.CurrentPageIndex - 1) * Pager.PageSize, Pager.PageSize);
+            rpGuestBook.DataSource = bGuestBook.LoadDataSet(MyModuleType.TypeName, MyBlogData.ID, -1, State, AppliedAuthorName, (Pager.CurrentPageIndex - 1) * Pager.PageSize, Pager.PageSize);
             rpGuestBook.DataBind();
         }
 
         protected void btSelectData_Click(object sender, EventArgs e)
         {
+            ApplyFilter();
             // A new filter can shrink the result, so paging restarts at page 1 before the recount.
             Pager.CurrentPageIndex = 1;
             MyDataBind(true);
@@ -104,8 +179,11 @@
 
         protected void Pager_PageChanged(object src, EventArgs e)
         {
-            // The filters are unchanged, so the stored RecordCount is kept and only the page's
-            // rows are reloaded.
+            // The page belongs to the applied filters, so the controls go back to them and values
+            // changed without a search are dropped. The stored RecordCount still holds, and only
+            // the page's rows are reloaded.
+            ddlState.SelectedValue = AppliedState;
+            tbAuthorName.Text = AppliedAuthorName;
             MyDataBind(false);
         }
 
@@ -134,6 +212,12 @@
             // Drops the trailing comma: IDs 5 and 9 give "5,9," and then "5,9". With nothing
             // checked the list is empty, but the redirect still happens.
             GuestBookID = GuestBookID.TrimEnd(',');
+            // Saves the view for the way back from the operation page.
+            ListPosition Current = new ListPosition();
+            Current.State = AppliedState;
+            Current.AuthorName = AppliedAuthorName;
+            Current.PageIndex = Pager.CurrentPageIndex;
+            Session[PositionKey] = Current;
             // Response.Redirect ends the response by default, so nothing after this call runs.
             Response.Redirect(MyBloggerUrl + "/Admin/GuestBook/GuestBookOperation" + ExtensionName + "?Action=" + Action + "&GuestBookID=" + GuestBookID);
         }
